Parsing a device ID from decimal text accepts numbers that do not fit into 128 bits. Anything above 2^128-1 silently wraps, so a mistyped or overlong ID turns into the ID of some other device, or into the all-zero ID, and nobody is told. Such text should be rejected with a FormatException, the way non-digit input already is. The non-throwing parse should return false, and the type converter should treat it like any other malformed string. Every number that fits must keep its present result, including ones written with many leading zeros.

The contract on the public Parse says it openly: values above 2^128-1 wrap silently, because the arithmetic drops the final carry. For a general counter that might pass, but this type identifies a device. Text that names no possible device should not come back as a valid ID of a different one, and at present a caller has no way to find out that it happened.

The loss has two sources in the nested BigInteger. Add computes a carry for each of the four words and forgets the last one, and the in-place Multiply does the same. Parse builds on both: it walks the digits from right to left, keeps the current power of ten in powerOfTen, and adds digit times power to the result. Neither helper returns anything, so Parse cannot notice that a high part went missing.

A concrete input makes it plain. The text 340282366920938463463374607431768211456 is exactly 2^128. It has 39 digits, and every power of ten used for it still fits, but the final sum does not. The top carry disappears in Add and all four words end up zero. The result equals new UniqueDeviceId(). With 7 as the last digit instead of 6, the result is Word1 = 1 and zeros elsewhere, the same ID that the text 1 gives.

The zero case is more than a curiosity. The boot manager passes new UniqueDeviceId() when it addresses the broadcast group for Reset and Identify, so an all-zero ID has a real use in this program. The service packet also carries the four words as they are, so a wrapped ID would probably travel on without any later check. Parsing is the last point where the original number is still known.

The smallest repair would be to let Add and Multiply report their carries and keep the right-to-left walk. That goes wrong on leading zeros. powerOfTen is multiplied after every digit, so at the fortieth digit from the right it has already overflowed, even if all digits from there on are zeros. A 1 preceded by fifty zeros parses correctly today, since garbage times zero is zero. A plain overflow check on powerOfTen would refuse it.

I could make that check depend on whether a later digit is non-zero, but then Parse has to track a spoiled power, the product and the sum separately. A length limit of 39 characters fails as well: it refuses the same leading zeros, and it still lets 39-digit numbers above the maximum through. Both options patch around the direction of the loop instead of the cause.

Reading from left to right removes the difficulty. The result is multiplied by ten and the next digit is added, so it holds the number formed by the digits so far. There is no separate power to overflow, and leading zeros leave the result at zero. A carry out of the top word then means exactly one thing: the number read up to that digit no longer fits into 128 bits.

That needs only one helper, MultiplyAdd, which replaces Add and both Multiply methods. It starts its carry with the digit, runs over the four words and returns what is left. The bound in the comment still holds: a product of two 32-bit values plus a carry of at most 2^32-1 stays below 2^64, so the ulong cannot overflow inside the loop. The single-argument constructor served as the starting power of ten, and with powerOfTen gone Parse has no need for it, so it goes too.

For a number that fits, the outcome is unchanged. Take 4294967297. Today the sum of digit times power gives Word1 = 1 and Word2 = 1. In the new loop the first nine digits give 429496729; the last step computes 4294967290 plus 7, keeps 1 in the lowest word and carries 1 into the next. The words are the same and the returned carry is zero. For 2^128, the last step leaves four zero words and returns a carry of 1, and that now leads to an exception.

The exception type matters. OverflowException is what the framework's integer types use, and it would be the obvious pick in isolation. The converter, though, catches only FormatException and hands the string to its base class. A different type would slip past that handler and surface as a new kind of failure. TryParse promises not to throw, and the contract of Parse already names FormatException for bad text. Staying with FormatException lets both follow along without new handlers.

There is a small question of order. Text can be both too long and contain a letter. Today any non-digit gives the message "Decimal character expected." wherever it stands. If I threw at the first carry, a long run of digits followed by a letter would report its size instead. So Parse only remembers the overflow in a flag and throws after the loop. The flag has to stick, since a later step on the wrapped value may return a zero carry again. The work per character is constant, so finishing the loop costs little.

Several comments become false or incomplete with this. The summary of the public Parse must name the limit instead of the wrapping, and I spell out the exception there because callers depend on it. TryParse should say that an excessive value counts as a failure. The note on _data claims that overflow is discarded, which no longer describes how it is handled. The converter's comment speaks of malformed strings only and should include strings that are too large.

The visible effect is limited to text above the maximum. If a configuration somewhere holds such a number, it worked by accident and will now fail on reading. That is the intent of the task, but it still has to be checked whether stored IDs of that kind exist. Text in the decimal form of a real 128-bit ID cannot be affected, because its value is at most 2^128-1.

A test should pin the boundary from both sides: 340282366920938463463374607431768211455 equals MaxValue, and the next number throws FormatException from Parse, gives false and the default ID from TryParse, and NotSupportedException from the converter. It should also cover a much longer number such as a 1 followed by 128 zeros, where the old power wrapped to zero, a 1 behind fifty zeros that must still parse as 1, 4294967297 for the carry between words, and an overlong text ending in a letter that keeps the decimal character message.

@@ -35,9 +35,14 @@
         }
 
         /// <summary>
-        /// Accepts decimal digits only, and throws FormatException for null, empty or non-digit
-        /// input. Values above 2^128-1 wrap silently, because the arithmetic drops the final carry.
-        /// </summary>
+        /// Reads an ID from its decimal form. Only decimal digits are accepted, and the value must
+        /// fit into 128 bits. Leading zeros are allowed in any number.
+        /// </summary>
+        /// <param name="value">The decimal digits of the ID.</param>
+        /// <returns>The ID with exactly the given value.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> is null or empty, contains a non-digit, or is above 2^128-1.
+        /// </exception>
         public static UniqueDeviceId Parse(string value)
         {
             var bigInteger = BigInteger.Parse(value);
@@ -46,8 +51,11 @@
 
         /// <summary>
         /// Parses <paramref name="value"/> as <see cref="Parse"/> does, without throwing; on failure
-        /// <paramref name="result"/> is the default ID.
-        /// </summary>
+        /// <paramref name="result"/> is the default ID. A value above 2^128-1 is a failure as well.
+        /// </summary>
+        /// <param name="value">The decimal digits of the ID.</param>
+        /// <param name="result">The parsed ID, or the default ID on failure.</param>
+        /// <returns><see langword="true"/> if the value was parsed; <see langword="false"/> otherwise.</returns>
         public static bool TryParse(string value, out UniqueDeviceId result)
         {
             try
@@ -120,7 +128,8 @@
         private class BigInteger
         {
             /// <summary>
-            /// Fixed at four words, little-endian by word. Overflow past 128 bits is discarded.
+            /// Fixed at four words, little-endian by word. Overflow past 128 bits does not fit in
+            /// here; MultiplyAdd hands it to its caller as a carry.
             /// </summary>
             private readonly uint[] _data = new uint[4];
 
@@ -136,21 +145,20 @@
                 this._data[3] = d;
             }
 
-            public BigInteger(uint value) : this(value, 0, 0, 0)
-            {
-            }
-
+            /// <summary>
+            /// Reads a decimal number of any length, as long as its value fits into 128 bits.
+            /// </summary>
             public static BigInteger Parse(string value)
             {
                 // The message says null, but an empty string is rejected here as well.
                 if (string.IsNullOrEmpty(value)) throw new FormatException("Value must not be null.");
 
                 BigInteger result = new BigInteger();
-                BigInteger powerOfTen = new BigInteger(1);
-
-                // Digits are read from right to left. powerOfTen holds 10^k for the digit at position k
-                // from the right.
-                for (int i = value.Length - 1; i >= 0; i--)
+                bool overflow = false;
+
+                // Digits are read from left to right. Until an overflow occurs, result holds the
+                // number formed by the digits read so far, so leading zeros have no effect.
+                for (int i = 0; i < value.Length; i++)
                 {
                     // Characters below '0' wrap around to large unsigned values, so a single check
                     // of at least 10 rejects both sides.
@@ -158,11 +166,13 @@
 
                     if (digit >= 10) throw new FormatException("Decimal character expected.");
 
-                    result.Add(Multiply(powerOfTen, digit));
-                    // After about 39 digits powerOfTen wraps to zero or garbage, so longer inputs lose
-                    // their high digits without an error.
-                    powerOfTen.Multiply(10);
-                }
+                    // An overflow is only remembered here, so that a non-digit further to the right
+                    // is still reported as such.
+                    if (result.MultiplyAdd(10, digit) != 0) overflow = true;
+                }
+
+                if (overflow) throw new FormatException("Value must not exceed 128 bits.");
+
                 return result;
             }
 
@@ -189,47 +199,31 @@
                 }
             }
 
-            private void Add(BigInteger summand)
+            /// <summary>
+            /// Replaces this value with value * multiplier + addend, taken modulo 2^128, and returns
+            /// the carry out of the top word. The new value is exact only if that carry is zero.
+            /// </summary>
+            private uint MultiplyAdd(uint multiplier, uint addend)
             {
                 // allows to fold in-place
 
-                long carry = 0;
+                // The addend enters the lowest word just like a carry from below.
+                ulong carry = addend;
 
                 for (int i = 0; i < 4; ++i)
                 {
-                    // The carry out of the top word is dropped, so the sum is taken modulo 2^128.
-                    long temp = _data[i] + (long)summand._data[i] + carry;
-                    carry = temp >> 32;
-                    _data[i] = (uint)(temp & 0xFFFFFFFF);
-                }
-            }
-
-            private void Multiply(uint multiplier)
-            {
-                // allows to fold in-place
-
-                ulong carry = 0;
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    // The product fits in a ulong: (2^32-1)*(2^32-1) plus a carry below 2^32 is
+                    // The sum fits in a ulong: (2^32-1)*(2^32-1) plus a carry below 2^32 is
                     // less than 2^64.
                     ulong temp = _data[i] * (ulong)multiplier + carry;
                     _data[i] = (uint)(temp & 0xFFFFFFFF);
                     carry = temp >> 32;
                 }
 
+                return (uint)carry;
             }
 
             internal uint this[int index]
                 => this._data[index];
-
-            public static BigInteger Multiply(BigInteger multiplicand, uint multiplier)
-            {
-                BigInteger result = CopyFrom(multiplicand);
-                result.Multiply(multiplier);
-                return result;
-            }
 
             private byte DivideByTen()
             {
@@ -301,8 +295,8 @@
             }
             catch (FormatException)
             {
-                // A malformed string is reported as NotSupportedException from the base class, not
-                // as a FormatException.
+                // A malformed string, or a number above 2^128-1, is reported as
+                // NotSupportedException from the base class, not as a FormatException.
                 return base.ConvertFrom(context, culture, value);
             }
         }
